The font install action takes exactly one font file. Most typefaces come as several files (regular, bold, italic), so deploying a family means repeating the whole action, policy included, for every file. The action should accept an optional `additionalPaths` list next to `path` and install all of those fonts in one run, the `path` font first, in both device and user context. The one copy policy applies to every font. In user context no temporary file may be left behind when storing one of the fonts fails. Actions that only set `path` must behave as they do now.

The action request holds one `path` and one `policy`, and everything after that is built around a single file. `PreExecute` reserves one temporary destination when the action runs in user context. `Execute` opens one source and installs one font. `PostExecute` copies one temporary file into the font store and deletes it. A family of four files therefore needs four requests that differ only in `path`, and the policy has to be kept in step by hand. Nothing in the store or install calls forces this. They work on one file at a time and can simply be called once per font.

The first question is how the request should express several files. Turning `path` into a list would break every existing request, and `path` is a public field that other code may set. Making `path` optional beside a full list raises awkward cases, such as neither being given or an empty list that silently succeeds. I prefer to keep `path` as the main font, with the meaning it has today, and add an optional `additionalPaths` that defaults to null. A request without it describes the same work as before.

The second question is where the temporary destinations live. `ContextData` already carries `path` from `PreExecute` to the later steps. For user context the execution probably happens in a different process or session, so the context is probably transported between them. I therefore don't want `Execute` to invent temporary names that `PostExecute` has to learn about afterwards. The destinations for the extra fonts should be reserved in `PreExecute` as well, under the same condition as the first one, and stored in a matching list in the context. I leave `ContextData.path` in place instead of replacing it, since it is public too.

With a main entry and an optional list on both the request and the context, the later steps would each need one piece of code for the first font and another for the rest. A small private helper that puts the single path in front of the optional list avoids that. Both steps then walk one list of sources and one list of temporary files, and the index ties them together. The alternative is to call an install routine once for the main font and again inside a loop, which repeats the call in two methods for no benefit.

The pairing needs care in device context. There, `handlerContext.path` is null and the additional temporary list is null, so the combined temporary list has one null element however many fonts are requested. Indexing it blindly would fail on the second font. `Execute` therefore looks up a temporary path only when `handlerContext.path` is not null, and otherwise uses null, which leads to the direct store copy. In user context both lists are built from the same request, so they have the same length.

Take a user context request with `path` set to `C:\Fonts\a.ttf`, and suppose the family also has `C:\Fonts\a-bold.ttf`. Today the request has no place for the second file: one temporary file is reserved, `a.ttf` is copied to it, and `Font.Install` receives the store path for `a.ttf`. With `additionalPaths` holding the bold file, two temporary files are reserved, each source is copied to its own one, and `Font.Install` is called for the store path of `a.ttf` and then for that of `a-bold.ttf`. `PostExecute` stores both under those names. The same request in device context copies each file to the store with `data.policy` and installs the result, in the same order.

Cleanup is the part most easily got wrong. At present the try block covers one copy and the finally block deletes one file. If I wrapped each font in its own try and finally inside a loop, a failing copy of the first font would end the loop and leave the temporary files of all later fonts on disk. So the try block has to surround the whole loop, and the finally block deletes every entry of the combined temporary list. An error from a copy still reaches the caller as it does today.

Failure during `Execute` stays simple: the first font that cannot be opened, copied or installed throws, and the remaining ones are not attempted. Fonts installed before that point stay installed. I considered carrying on and collecting the errors, but that would change what a failed action means and would need a way to report partial results. Stopping at the first error is consistent with the present single-file behaviour, where any exception leaves the method.

A few other inputs matter. An empty `additionalPaths` gives an empty temporary list and adds nothing to the combined list, so it behaves like a missing one. Two fonts with the same file name in different folders go to the same store name, where the copy policy probably decides which one remains. I don't add a check for that, because separate actions with those paths already end up in the same place.

One existing trait carries over. `PostExecute` takes the store name from the path as configured, whereas `Execute` takes it from the opened source after variables are parsed. Variables in the folder part make no difference to the name, but a variable in the file name itself would. Parsing again in `PostExecute` could behave differently for sources that are not plain file paths, so that would have to be checked first and is a separate question. The additional fonts follow the same rule as `path`.

Tests should pin down that a request with only `path` reserves one temporary file in user context and none in device context, and installs one font. A request with two additional fonts should install three, in order, in both contexts, with the device case guarding the index handling. The most valuable one makes storing the first font fail in `PostExecute` and checks that the exception comes through and that all three temporary files are gone.

@@ -11,7 +11,7 @@
     using Progress = Galdezo.Deploy.Progress;
 
     /// <summary>
-    /// Action that installs a font
+    /// Action that installs one or more fonts
     /// </summary>
     public class FontInstall : ActionHandler<FontInstall.Data, FontInstall.ContextData>
     {
@@ -29,6 +29,11 @@
             /// The copy policy to use, default is CopyPolicy.Newer
             /// </summary>
             public CopyPolicy policy = CopyPolicy.Newer;
+
+            /// <summary>
+            /// Optional paths of further font files to install after the first one, using the same copy policy
+            /// </summary>
+            public List<string> additionalPaths;
         }
 
         /// <summary>
@@ -40,6 +45,11 @@
             /// Temporary destination path
             /// </summary>
             public string path;
+
+            /// <summary>
+            /// Temporary destination paths of the additional fonts, in the order of the request
+            /// </summary>
+            public List<string> additionalPaths;
         }
 
         /// <summary>
@@ -47,8 +57,11 @@
         /// </summary>
 		protected override void PreExecute(DeployContext context, Action action, Data data, ContextData handlerContext, Credential credential, VariableSet variables)
         {
-            /* prepare temporary destination if action is executing in user context */
+            /* prepare one temporary destination per font if action is executing in user context */
             handlerContext.path = action.context == ActionContext.User ? GetTempFile() : null;
+            handlerContext.additionalPaths = action.context == ActionContext.User && data.additionalPaths != null
+                ? data.additionalPaths.Select(additionalPath => GetTempFile()).ToList()
+                : null;
         }
 
         /// <summary>
@@ -61,19 +74,39 @@
 
             using (new Impersonator(actionNetworkCredentials))
             {
-                VfsFile fileSource = VfsFile.Open(variables.Parse(context, data.path), networkCredentials);
-                if (handlerContext.path != null)
+                List<string> paths = CombinePaths(data.path, data.additionalPaths);
+                List<string> tempPaths = CombinePaths(handlerContext.path, handlerContext.additionalPaths);
+                for (int i = 0; i < paths.Count; i++)
                 {
-                    /* when running in user context copy to temporary destination and get the destination path */
-                    fileSource.CopyTo(VfsFile.Open(handlerContext.path, networkCredentials), default(CopyPolicy));
-                    Font.Install(FontStore.GetPath(fileSource.Name));
-                }
-                else
-                {
-                    /* install font */
-                    Font.Install(FontStore.Copy(new System.IO.FileInfo(fileSource.FullName), data.policy, CopyPolicyFlags.None, null));
+                    /* temporary destinations only exist when running in user context */
+                    string tempPath = handlerContext.path != null ? tempPaths[i] : null;
+                    VfsFile fileSource = VfsFile.Open(variables.Parse(context, paths[i]), networkCredentials);
+                    if (tempPath != null)
+                    {
+                        /* when running in user context copy to temporary destination and get the destination path */
+                        fileSource.CopyTo(VfsFile.Open(tempPath, networkCredentials), default(CopyPolicy));
+                        Font.Install(FontStore.GetPath(fileSource.Name));
+                    }
+                    else
+                    {
+                        /* install font */
+                        Font.Install(FontStore.Copy(new System.IO.FileInfo(fileSource.FullName), data.policy, CopyPolicyFlags.None, null));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines a path with the optional additional paths, the single path comes first
+        /// </summary>
+        private static List<string> CombinePaths(string path, List<string> additionalPaths)
+        {
+            List<string> paths = new List<string> { path };
+            if (additionalPaths != null)
+            {
+                paths.AddRange(additionalPaths);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -83,15 +116,24 @@
         {
             if (action.context == ActionContext.User && handlerContext.path != null)
             {
-                /* delete temporary destination */
+                List<string> paths = CombinePaths(data.path, data.additionalPaths);
+                List<string> tempPaths = CombinePaths(handlerContext.path, handlerContext.additionalPaths);
+
+                /* delete all temporary destinations, even if copying one of the fonts fails */
                 try
                 {
-                    /* when running in user context copy the font from the temporary destination */
-                    FontStore.Copy(new System.IO.FileInfo(VfsFile.Open(handlerContext.path).FullName), data.policy, CopyPolicyFlags.None, new System.IO.FileInfo(data.path).Name);
+                    /* when running in user context copy the fonts from the temporary destinations */
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        FontStore.Copy(new System.IO.FileInfo(VfsFile.Open(tempPaths[i]).FullName), data.policy, CopyPolicyFlags.None, new System.IO.FileInfo(paths[i]).Name);
+                    }
                 }
                 finally
                 {
-                    System.IO.File.Delete(handlerContext.path);
+                    foreach (string tempPath in tempPaths)
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
                 }
             }
         }
